Scoring only looks at the shape of a single tap: two, three or four tiles, or a double. A player who keeps finding matches quickly earns exactly what a slow player earns. In endless mode the spawn timer pushes for speed but never rewards it. We want a combo: consecutive matching taps in quick succession earn growing bonus points, and every so often a booster point. A miss, a long pause or the end of the round ends the combo. The UI must be able to follow the current combo, and the best combo of the round must be readable.

Today a tap on an empty cell goes through OnClickTile to FindColorTile. Any score comes from GetMatchedTile (10, 40 or 100 with booster points for three or four), or from the flat +70 and +4 booster of a double. Nothing remembers the previous tap. Two matching taps a tenth of a second apart score the same as two taps half a minute apart. The only thing that rewards pace is that endless mode's Update spawns a penalty tile every SpawnTime, which is pressure rather than reward. Adding a combo gives speed a positive side. It belongs in this class because this class already owns the tap outcome, the score, the booster points and the per-frame timers.

I keep the combo state inside GameManager: a count, the best count since the last Reset, and a timer of seconds since the last match. Constants hold the window and the scoring steps. I pick a two second window. The bonus starts at the second tap in a row and adds 5 per step beyond the first, capped at 50. Every fifth tap in a combo adds one booster point. With these numbers a plain two-tile match that is the third in a row now gives 10 from GetMatchedTile plus a 10 bonus, 20 in total, where today it gives 10. The twelfth tap in a row would compute 55 and is capped to 50, so it gives 60 instead of 10. A first tap after a break gives exactly what it gives today, because the bonus needs a count of at least two.

I hook the combo into OnClickTile rather than into FindColorTile. FindColorTile is virtual, and TutorialManager overrides OnClickTile and calls FindColorTile itself. Hooking into FindColorTile would make the tutorial build combos as well, and the scripted tutorial should probably stay free of them. In OnClickTile the match branch already plays the click effect and the match sound, and one more call there extends the combo. The miss branch already plays the fail sound and the fail effect. I break the combo right after those and before the level-mode and endless checks. That placement matters, because both the early-level guide path and the first-penalty help path return early. If the break came later, a miss in the first ten levels or the very first endless miss would leave the combo running.

The bonus goes into Score through the setter, so OnScoreChanged listeners see it like any other gain. It shows through IncreaseScore like the other popups. GetMatchedTile and the double path both place their popup at clickBoard.LocalPosition, so a bonus popup at the same spot would sit on top of the match score. I raise it by 0.6, about half a cell, so both numbers stay readable. The booster point goes through the BoosterPoint setter. That keeps the charge sound, the gauge update and the existing rule that a change landing at 10 or more adds to BoosterCount.

The timer is where the edge cases are. I advance it inside Update next to the existing timers, under the same IsGameStart and !IsStopTime guard. The help popups and the penalty popup set IsStopTime, and a player reading a help text should not lose the combo. In endless mode the early return for the tutorial popup already sits above the timer, so the combo freezes there as well. The tick helper also holds still while isBoosterStart is true. coStartBooster blocks taps until just before its final one-second wait, up to 1.6 seconds counting its waits, and it would be unfair to let that window run out while taps are ignored. For the same reason the tick holds still while Scene.IsPopupOpen() is true, since OnClickTile ignores taps then too.

Breaking a combo that is already zero does nothing and raises no event, so listeners only hear real drops. The tick returns at once when there is no combo, so idle frames cost nothing.

The round's end has to end the combo too. GameClear sets IsGameStart to false and state to CLEAR, and I break the combo right there. CheckClear handles the case with no free cell left: level mode raises OnGameFail, and endless mode plays the complete band and raises OnGameClear. I break the combo at the top of that branch, before the mode split. In endless mode that branch can run more than once while the band plays, because IsGameStart only drops in the band callback. A break that does nothing at zero makes the repeat harmless. Reset breaks the combo and clears the best count. Endless mode carries Score and BoosterPoint over from the saved record, but a combo should never survive a round change.

For the UI I add one event, OnComboChanged, which carries the new count whenever it grows or drops to zero, plus read-only ComboCount and MaxCombo properties. Nothing existing changes shape. PlaySceneHandler keeps subscribing to its current events, TutorialManager still overrides OnClickTile and calls FindColorTile, and Board still calls OnClickUp, ColorCount and GetRandomColor as before. ClearInfo is defined elsewhere, and the saved record probably rests on it, so I do not try to store the best combo there. The property is enough for a results screen to read.

I considered timing the combo off playTime instead of a separate timer. playTime means different things in the two modes, though. In level mode it is the total play time, and in endless mode it is the spawn timer that drops to zero at every spawn, so it can't measure the gap since the last match. touchTime is no better. It resets on every tap on an empty cell, including misses, and it only advances in level mode. A separate timer with its own reset on a match is the clean option.

I also considered taking the bonus into account for the double path, since it already adds a flat +70. I keep the two independent. A double is a property of one tap and the combo is a property of the sequence, so a double inside a combo earns both. That also keeps GetMatchedTile and the body of FindColorTile untouched.

Comments have to follow the change. The file header now mentions the combo. The Update comments mention that the combo window runs with the other timers. The OnClickTile summary says that a match extends the combo and a miss breaks it.

A test should pin down several things. Three matching taps within the window give bonuses of 0, 5 and 10. A miss between them resets the count, so the next match gives no bonus. Waiting past two seconds without IsStopTime breaks the combo, and the same wait with IsStopTime true or a popup open does not. The fifth tap raises BoosterPoint by one on top of any match booster. The twelfth and later taps give a bonus of exactly 50. After Reset, ComboCount and MaxCombo are both zero. A TutorialManager tap never changes ComboCount.

@@ -5,7 +5,9 @@
  * counts the colours of the four boards returned by the clicked cell's neighbour lookups and pops
  * any colour seen at least twice. Missed taps and a timer in Update add penalty tiles in endless
  * mode. After taps, releases, boosters and spawns, GameClear asks CheckClear whether the board is
- * finished, then plays the band and raises the clear, fail or reset callbacks.
+ * finished, then plays the band and raises the clear, fail or reset callbacks. Matching taps in
+ * quick succession build a combo that adds bonus score and booster points; a miss, an idle gap
+ * or the end of the round breaks it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,10 @@
 	/// </summary>
 	public Action<float> 		OnPlayTimeChange;
 	public Action<int>			OnScoreChanged;
+	/// <summary>
+	/// Raised with the new combo count whenever it grows or drops back to zero.
+	/// </summary>
+	public Action<int>			OnComboChanged;
 
 
 	/// <summary>
@@ -89,6 +95,22 @@
 	private float touchTime = 0.0f;
 	private float guideTime = 4.0f;
 
+	/// <summary>
+	/// Matching taps in a row without a miss or an idle gap of COMBO_WINDOW seconds or more.
+	/// </summary>
+	private int comboCount = 0;
+	private int maxCombo = 0;
+	/// <summary>
+	/// Seconds since the last matching tap; it runs only while the game runs and taps are accepted.
+	/// </summary>
+	private float comboTime = 0.0f;
+	private const float COMBO_WINDOW = 2.0f;
+	// From the second tap in a combo, each step adds 5 bonus points, capped at 50.
+	private const int COMBO_SCORE_STEP = 5;
+	private const int COMBO_SCORE_MAX = 50;
+	// Every fifth tap in a combo adds one booster point.
+	private const int COMBO_BOOSTER_STEP = 5;
+
 
 	void Awake() 
 	{
@@ -119,23 +141,27 @@
 		if(GameData.IsLevelMode() == true)
 		{
 			// Level mode counts play time through PlayTime, so listeners see every frame, and
-			// counts idle time for the guide.
+			// counts idle time for the guide and the combo window.
 			if(IsGameStart && !IsStopTime)
 			{
 				PlayTime += Time.deltaTime;
 				touchTime += Time.deltaTime;
+				TickCombo(Time.deltaTime);
 			}
 
 			if(touchTime >= guideTime && isShowGuide == false && IsGameStart) ShowGuide();
 		}
 		else
 		{
-			// In endless mode playTime is only the spawn timer, paused while the tutorial popup is
-			// open.
+			// In endless mode playTime is only the spawn timer; it and the combo window pause
+			// while the tutorial popup is open.
 			if(Scene.IsPopupOpen("TutorialPopup"))
 				return;
 			if(IsGameStart && !IsStopTime)
+			{
 				playTime += Time.deltaTime;
+				TickCombo(Time.deltaTime);
+			}
 			
 			// Each time the timer passes SpawnTime, one penalty tile spawns and the timer
 			// restarts.
@@ -250,6 +276,20 @@
 
 	public int BoosterCount {
 		get ; set;
+	}
+
+	/// <summary>
+	/// Current run of matching taps; 0 when no combo is active.
+	/// </summary>
+	public int ComboCount {
+		get { return comboCount; }
+	}
+
+	/// <summary>
+	/// Longest combo reached since the last Reset.
+	/// </summary>
+	public int MaxCombo {
+		get { return maxCombo; }
 	}
 
 	public bool IsGameStart {
@@ -327,6 +367,9 @@
 		PlayTime = 0.0f;
 		touchTime = 0.0f;
 		isShowGuide = false;
+		// Combos never carry over between rounds, even in endless mode where the score does.
+		BreakCombo();
+		maxCombo = 0;
 		// Input stays closed until StartGame; the guide timer and guide objects start hidden.
 		IsGameStart = false;
 		guideSquare.SetActive(false);
@@ -335,8 +378,8 @@
 
 	/// <summary>
 	/// Handles a tap. Taps are ignored while a popup is open, a booster runs, or the game has not
-	/// started. An empty or spawning cell is checked for a match, and a coloured cell only opens a
-	/// help popup in early stages.
+	/// started. An empty or spawning cell is checked for a match, which extends the combo, while a
+	/// miss breaks it; a coloured cell only opens a help popup in early stages.
 	/// </summary>
 	public virtual void OnClickTile(Point _pt)
 	{
@@ -359,12 +402,17 @@
 			{
 				OnClickEffect();
 				BMSoundHelper.Play(matchSound);
+				AddCombo();
 			}
 			else
 			{
 				BMSoundHelper.Play("5_matchFail");
 				failEffect.transform.localPosition = clickBoard.LocalPosition + containerC.transform.localPosition;
 				failEffect.Play();
+
+				// A miss always ends the combo, including the guide and first-penalty cases below
+				// that return early.
+				BreakCombo();
 
 				if(GameData.IsLevelMode() == true)
 				{
@@ -1161,6 +1209,7 @@
 
 		IsGameStart = false;
 		state = GAME_STATE.CLEAR;
+		BreakCombo();
 		List<Board> colorBds = GetColorTiles();
 		string _str = string.Empty;
 		
@@ -1227,6 +1276,9 @@
 		
 		if(_emptyTile.Count <= 0) 
 		{
+			// Running out of free cells ends the round either way, so the combo ends with it.
+			BreakCombo();
+
 			if(GameData.IsLevelMode() == true)
 			{
 				if(OnGameFail != null)
@@ -1351,6 +1403,77 @@
 		ParticleSystem ptc = clickEffect.GetComponent<ParticleSystem>();
 		ptc.Play();
 	}
+
+	/// <summary>
+	/// Extends the combo after a matching tap. From the second tap on, it adds COMBO_SCORE_STEP
+	/// for each step beyond the first, capped at COMBO_SCORE_MAX, and every COMBO_BOOSTER_STEP-th
+	/// tap adds one booster point. For example, the third tap in a row adds 10 and the twelfth
+	/// adds 50.
+	/// </summary>
+	private void AddCombo()
+	{
+		comboCount ++;
+		comboTime = 0.0f;
+
+		if(comboCount > maxCombo)
+			maxCombo = comboCount;
+
+		if(comboCount >= 2)
+		{
+			int bonus = (comboCount - 1) * COMBO_SCORE_STEP;
+			if(bonus > COMBO_SCORE_MAX)
+				bonus = COMBO_SCORE_MAX;
+
+			Score += bonus;
+
+			// The bonus popup is raised above the tap so it does not cover the match score.
+			Vector3 pos = clickBoard.LocalPosition;
+			pos.y += 0.6f;
+			IncreaseScore(bonus, pos);
+		}
+
+		if(comboCount % COMBO_BOOSTER_STEP == 0)
+			BoosterPoint += 1;
+
+		if(OnComboChanged != null)
+			OnComboChanged(comboCount);
+	}
+
+	/// <summary>
+	/// Ends the current combo. With no combo running it does nothing, so listeners only hear real
+	/// drops.
+	/// </summary>
+	private void BreakCombo()
+	{
+		comboTime = 0.0f;
+
+		if(comboCount == 0)
+			return;
+
+		comboCount = 0;
+
+		if(OnComboChanged != null)
+			OnComboChanged(comboCount);
+	}
+
+	/// <summary>
+	/// Advances the combo window and breaks the combo once COMBO_WINDOW seconds pass without a
+	/// match. The window holds still while a popup is open or the bomb booster runs, since taps
+	/// are ignored then.
+	/// </summary>
+	private void TickCombo(float deltaTime)
+	{
+		if(comboCount == 0)
+			return;
+
+		if(isBoosterStart || Scene.IsPopupOpen())
+			return;
+
+		comboTime += deltaTime;
+
+		if(comboTime >= COMBO_WINDOW)
+			BreakCombo();
+	}
 	
 	public int GetRandomColor()
 	{
